The plan-posting class takes its database handles only through separate SQL Server and Oracle properties. Code that works with either database therefore has to branch on the type to hand over a connection and command, and again to read them back. Nothing stops handles for both databases being left in place together.

Let callers hand over a connection and command for either database in one step, replacing whatever was there and refusing a mixed or empty pair. Let them also read back the handles in use without knowing the database. The existing properties must keep working as they do, and the database type stays the caller's to set.

The class holds four database handles in four private fields: a SQL Server connection and command, and an Oracle connection and command. Each has its own typed property, and each setter does one thing, which is to store the value. So the class can be given either database, but only by a caller that already knows which one it has at compile time. A caller holding an IDbConnection has to test its type, cast it, and pick the right property, then do the same for the command.

Reading back is just as awkward. Once the handles are in, nothing says which pair is meant. Somebody who wants the connection in use has to look at both OBJSQLCON and OBJORLCON and guess from whichever is not null. That guess fails when both are filled, and the present setters allow that without complaint: storing an Oracle connection leaves the SQL Server one exactly where it was.

The need is real in how the class is used. Some callers hand over SQL Server handles with a database type of "1", and another hands over the Oracle pair. Both databases are live paths, so a common way in and out belongs in the class that owns the handles, not in each of its callers.

Both providers already offer the common ground. SqlConnection and OracleConnection implement IDbConnection, and the two command classes implement IDbCommand, all from System.Data. I can build on those interfaces with no new library, only using directives for System.Data and for System, which I need for ArgumentException. The typed fields must stay, because the class is partial and its other parts probably use them by name. That rules out the tidier-looking idea of replacing the four fields with two interface-typed ones.

For the way in I prefer one method, AssignHandles, over two settable neutral properties. With two separate setters the object passes through a half-switched state, with a new Oracle connection sitting beside an old SQL Server command, and no setter can tell whether the second assignment is still to come. A single call sees both values at once, can refuse a bad combination before storing anything, and can replace all four fields together. That last point is what gets rid of stale handles from the other database.

The check inside it works from two questions: could these arguments be a SQL Server pair, and could they be an Oracle pair? A null argument fits either. A SqlConnection with a SqlCommand gives true and false, so it is accepted. A SqlConnection with an OracleCommand gives false and false. Two nulls give true and true. The usable cases are precisely those where the answers differ, so one comparison rejects both the mixed and the empty call, and it also rejects handles from some third provider. I want a comment there, since equal answers meaning failure is not obvious at first reading.

I allow one of the two to be null on purpose. The typed properties can be used to give just a command or just a connection, and the new route should not be stricter than that. If only a command comes in, the connection field ends up null; I do not fill it from the command's own Connection. Code elsewhere in the class may treat a null connection as meaningful, and quietly supplying one could alter which path it takes. For the same reason I do not compare the command's Connection with the one passed alongside it.

For the way out, two read-only properties return the connection and command of the pair in use. They need to know which pair that is, and testing for null is not enough when both are filled through the typed setters. So I keep one boolean, oracleInUse, and let the typed setters maintain it: an Oracle handle sets it, a SQL Server handle clears it. The neutral getters read the typed fields at the moment of the call, so they hold no second copy that could drift.

A null assignment must not move that flag. A caller that passes along all four of its own handles in turn could well assign a SQL Server connection and then a null Oracle one. If the null counted, the neutral getter would point at Oracle and return nothing while a good SQL Server connection sat in the other field. With the null ignored, it returns the SQL Server connection. The reverse case is that clearing the handle in use leaves the flag alone, so the neutral getter returns null instead of hopping to the other database, which I think is the honest answer.

Take a concrete sequence. A caller assigns a SqlCommand through OBJSQLCMD and later an OracleCommand through OBJORLCMD. Today both fields are filled, each property returns its own value, and nothing marks either as current. Under the new code those two properties still return the same two objects, while the neutral command is the Oracle one, being the last real handle given. If the caller instead passes the Oracle connection and command to AssignHandles, OBJSQLCON and OBJSQLCMD become null and only the Oracle pair remains.

DB_TYPE stays out of this. I know that "1" goes with SQL Server handles, but I have no sure value for Oracle, and inventing one would be worse than leaving the setting with the caller. The method's comment says so, because someone could reasonably expect the switch to be complete after one call. Ownership does not change either: replacing handles does not close or dispose the earlier ones. The comment on the fields ties ownership to assignment through the properties, so it has to mention the new route too, and the file's opening comment should describe it as well.

Tests should pin down both accepted pairs, each with and without its partner, and that the other database's fields are null afterwards. A refused call, mixed or empty, should throw ArgumentException and leave all four typed properties as they were. The null-assignment sequence deserves its own case. None of this needs an open connection, since the provider objects can simply be constructed. One thing still has to be checked: if other parts of the class write the Oracle fields directly, the flag does not notice, and the neutral getters keep following the last handle that came through a property or AssignHandles.

@@ -3,7 +3,11 @@
  * company, database type, base currency, an integer indicator and an error message, plus a SQL
  * Server and an Oracle connection and command pair. Each value sits behind a public property that
  * stores and returns its field with no checks, so callers must assign what they need before use.
+ * Callers that work with either database can hand over a pair with AssignHandles, which does check
+ * it, and read the pair in use through OBJDBCON and OBJDBCMD.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 
@@ -23,12 +27,17 @@
 
         /// <summary>
         /// Nothing here opens, closes or disposes these connections and commands, so whoever
-        /// assigns them through the properties owns their lifetime.
+        /// assigns them through the properties or AssignHandles owns their lifetime.
         /// </summary>
         private SqlConnection objSqlCon;
         private SqlCommand objSqlCmd;
         private OracleConnection objOrlCon;
         private OracleCommand objOrlCmd;
+
+        /// <summary>
+        /// True when the last handle given, nulls aside, was an Oracle one.
+        /// </summary>
+        private bool oracleInUse;
         #endregion
 
         #region Property
@@ -80,26 +89,83 @@
 
         public SqlConnection OBJSQLCON
         {
-            set { objSqlCon = value; }
+            set
+            {
+                objSqlCon = value;
+                if (value != null) oracleInUse = false;
+            }
             get { return objSqlCon; }
         }
 
         public SqlCommand OBJSQLCMD
         {
-            set { objSqlCmd = value; }
+            set
+            {
+                objSqlCmd = value;
+                if (value != null) oracleInUse = false;
+            }
             get { return objSqlCmd; }
         }
 
         public OracleConnection OBJORLCON
         {
-            set { objOrlCon = value; }
+            set
+            {
+                objOrlCon = value;
+                if (value != null) oracleInUse = true;
+            }
             get { return objOrlCon; }
         }
 
         public OracleCommand OBJORLCMD
         {
-            set { objOrlCmd = value; }
+            set
+            {
+                objOrlCmd = value;
+                if (value != null) oracleInUse = true;
+            }
             get { return objOrlCmd; }
+        }
+
+        /// <summary>
+        /// The connection of the database whose handle was given last; null if it has none.
+        /// </summary>
+        public IDbConnection OBJDBCON
+        {
+            get { if (oracleInUse) return objOrlCon; return objSqlCon; }
+        }
+
+        /// <summary>
+        /// The command of the database whose handle was given last; null if it has none.
+        /// </summary>
+        public IDbCommand OBJDBCMD
+        {
+            get { if (oracleInUse) return objOrlCmd; return objSqlCmd; }
+        }
+
+        /// <summary>
+        /// Replaces all four handles with the given pair, so none is left from the other database.
+        /// Either argument may be null, but not both. DB_TYPE is not touched; the caller sets it.
+        /// </summary>
+        public void AssignHandles(IDbConnection con, IDbCommand cmd)
+        {
+            SqlConnection sqlCon = con as SqlConnection;
+            SqlCommand sqlCmd = cmd as SqlCommand;
+            OracleConnection orlCon = con as OracleConnection;
+            OracleCommand orlCmd = cmd as OracleCommand;
+
+            bool fitsSql = (con == null || sqlCon != null) && (cmd == null || sqlCmd != null);
+            bool fitsOracle = (con == null || orlCon != null) && (cmd == null || orlCmd != null);
+
+            // Both true means nothing was given; both false means a mixed or unknown pair.
+            if (fitsSql == fitsOracle)
+                throw new ArgumentException("Give a connection, a command or both, all for SQL Server or all for Oracle.");
+
+            objSqlCon = sqlCon;
+            objSqlCmd = sqlCmd;
+            objOrlCon = orlCon;
+            objOrlCmd = orlCmd;
+            oracleInUse = fitsOracle;
         }
 
         #endregion
